The photo source can end up in a state that does not match its last login. If it is already signed in and a later silent login returns false, it still reports itself as available and keeps the old token, so it is used as though the account were still usable. During an interactive login, an error while storing the credentials leaves the new account's token beside the old account's ID and name. A silent login that returns false should leave the source unavailable and without a token. An interactive login that does not complete should leave the existing session exactly as it was.

Four members describe a signed-in source here: `_currentToken`, `ID`, `CurrentAccountName` and `IsAvailable`. Both login methods set them on success, and neither touches them when it returns false. On a source that has never signed in this is harmless, because there is nothing to go stale. On one that already has a session, the return value says one thing and the members say another.

The silent path shows it most clearly. It has three ways to return false: no credentials can be loaded, the token refresh is not successful, or the user info request gives nothing usable. Take a source signed in with token T1, ID 1001 and `IsAvailable` true, whose silent login runs again and whose refresh comes back with `IsSuccess` false. Under the present lines the method returns false, yet `IsAvailable` is still true and `_currentToken` is still T1. With the new lines it returns the same false, but `IsAvailable` is false and `_currentToken` is back to its default value.

The interactive path has a different fault, one of order. It assigns `_currentToken` first, then calls `SaveCredentials`, and only then sets `ID` and `CurrentAccountName`. Suppose the same source, T1 and 1001, signs in to a second account with token T2 and ID 2002, and storing the credentials throws. Today the exception leaves the source holding T2 with ID 1001 and the first account's name, still available. Requests would then probably run against one account while being labelled as the other. If the saving comes first, the exception still reaches the caller, but the source still holds T1, 1001 and the first name.

The remedy for both is to treat the session as one unit. One small private method takes the token and the user info and sets all four members, with `IsAvailable` last as now. A second one ends the session. Success in either login goes through the first, so the two paths cannot drift apart, and the inner `response != null` checks go away, since both methods have already returned when the response is null.

The two paths should not react to failure in the same way. A silent login works from the stored credentials, and when that fails the source has no confirmed way into the account, so ending the session is the honest result. An interactive login that is cancelled or refused says nothing about the session already running; throwing that away because someone closed a sign-in window would be a new annoyance. So the interactive method keeps returning false without touching anything, and its summary now says so.

I considered simply clearing the state at the top of the silent login, which needs only one call. The drawback is that the source would look unavailable for the whole duration of two awaited requests even when the login succeeds, and anything reading it in the meantime would lose a working token for no reason. Ending the session only at the points where failure is known avoids that, at the cost of one call in each of the three branches. An exception thrown by the refresh or the user info request still passes straight through and leaves the members alone; I keep to the cases where the method itself reports failure.

When the session ends I reset only the availability and the token. `ID` and `CurrentAccountName` keep the last known account, because other code probably uses the ID to match data it already holds, and blanking it is a separate decision. Availability is switched off before the token is dropped, so that nobody who reacts to the flag finds an available source without a token. I write the token reset as `default(OAuthToken)`, which is right whether that type is a class or a struct.

Return values stay as they are in every branch, so code that awaits these methods gets the same answers. A freshly built source whose initialisation is expected to give false still gives false; it merely has its availability set to false along the way. One thing still has to be checked: that `SaveCredentials` does not read `_currentToken`, because it now runs before that member is assigned. It receives both the name and the token as arguments, so it probably has no need to.

Tests should use a fake API and a fake credential store. One signs in, makes the next refresh fail, and expects false together with an unavailable source; sibling cases do the same for a failed user info request and for missing credentials. Another signs in, makes the store throw during a second interactive login, and expects the exception plus the first ID, account name and availability. A last one refuses the second interactive login and expects the first session to remain available.

@@ -12,7 +12,8 @@
         /// Tries to perform silent login to user's account using saved credentials.
         /// </summary>
         /// <returns>
-        /// True if succeeded, false if failed
+        /// True if succeeded, false if failed. When false is returned, any session
+        /// that was active before has been ended and the source is not available.
         /// </returns>
         private async Task<bool> LoginSilentlyAsync()
         {
@@ -23,35 +24,36 @@
             {
                 IServiceAuthenticationResult refreshTokenResult = await _picasaApi.RefreshTokenAsync(token);
 
-                if (refreshTokenResult.IsSuccess)
-                    token = refreshTokenResult.Token;
-                else
+                if (!refreshTokenResult.IsSuccess)
+                {
+                    this.DropSession();
                     return false;
+                }
+
+                token = refreshTokenResult.Token;
                         
                 // Check user's info
                 PicasaUserInfoRequest request = new PicasaUserInfoRequest(token);
                 PicasaUserInfoResponse response = await _picasaApi.UserInfo(request);
                 if (response == null || !response.IsSuccess)
+                {
+                    this.DropSession();
                     return false;
+                }
 
-                this._currentToken = token;
-
-                if (response != null)
-                {
-                    this.ID = response.Id;
-                    this.CurrentAccountName = response.Name;
-                }
-                this.IsAvailable = true;
+                this.OpenSession(token, response);
                 return true;
             }
             else
             {
+                this.DropSession();
                 return false;
             }
         }
 
         /// <summary>
-        /// Logs in through the Picasa API and stores the received credentials in the Credentials Vault
+        /// Logs in through the Picasa API and stores the received credentials in the Credentials Vault.
+        /// If the login does not complete, the current session is left as it was.
         /// </summary>
         /// <returns></returns>
         private async Task<bool> LoginWithCredentialsAsync()
@@ -65,16 +67,9 @@
                 if (response == null || !response.IsSuccess)
                     return false;
 
-                this._currentToken = authenticationResult.Token;
-
-                if (response != null)
-                {
-                    this.SaveCredentials(response.Name, authenticationResult.Token);
-
-                    this.ID = response.Id;
-                    this.CurrentAccountName = response.Name;
-                }
-                this.IsAvailable = true;
+                // Save first, so that an error while saving leaves the current session intact.
+                this.SaveCredentials(response.Name, authenticationResult.Token);
+                this.OpenSession(authenticationResult.Token, response);
                 return true;
             }
             else
@@ -82,5 +77,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Makes the given account the current one and marks the source as available.
+        /// </summary>
+        /// <param name="token">Token that was accepted for the account</param>
+        /// <param name="userInfo">Successful user info response for the same token</param>
+        private void OpenSession(OAuthToken token, PicasaUserInfoResponse userInfo)
+        {
+            this._currentToken = token;
+            this.ID = userInfo.Id;
+            this.CurrentAccountName = userInfo.Name;
+            this.IsAvailable = true;
+        }
+
+        /// <summary>
+        /// Marks the source as not available and forgets the current token.
+        /// The ID and the name of the last account are kept.
+        /// </summary>
+        private void DropSession()
+        {
+            this.IsAvailable = false;
+            this._currentToken = default(OAuthToken);
+        }
     }
 }
